The messages from Package's value checks do not say enough to find the bad data. ValidateEntries, FindUnset and ListUnused report a tag or item without the field it was checked in. When several records under one tag fail, the same text simply repeats, so nobody can tell which records are wrong.

Each of these messages should name the field. Those about a single record should also say which of the tag's records it is and how many there are. Existing codes and wording should stay at the start of each message, with the same findings in the same order.

The three value checks on Package each take a field name and a set of tags, yet the field name never gets into what they report. ValidateEntries adds VALS_MISSING_FROM_FIELD or VALS_WITHOUT_DATA followed by the tag, FindUnset adds VALS_SHOULD_BE_NONE_FROM_FIELD followed by the tag, and ListUnused adds VALS_MISSING_IN_VALUES followed by the item's string form. Two of those codes even contain the word FIELD without saying which field is meant.

That matters because the messages are pooled. Feature adds the results of ValidateEntries, ListUnused and two FindUnset calls, made with different field arguments, to one errors collection. Once they are there, a tag that both fields use gives a message that fits either of them. The method had the answer in its fld parameter and dropped it.

The second gap is repetition. ValidateEntries and FindUnset both loop over the list that SelectByTag returns and add a message per failing record, but the text depends only on the tag. Suppose field F holds three records under tag T, and the first and third are not valid. Today ValidateEntries gives "VALS_WITHOUT_DATA: T" twice. The reader learns that two records are bad but not which two, nor that a third one is fine.

With the new lines the same input gives "VALS_WITHOUT_DATA: T (field F, record 1 of 3)" and "VALS_WITHOUT_DATA: T (field F, record 3 of 3)". A tag U with no record at all goes from "VALS_MISSING_FROM_FIELD: U" to "VALS_MISSING_FROM_FIELD: U (field F)". In FindUnset, a field G with two records under T, where only the second reads as 0xff, goes from "VALS_SHOULD_BE_NONE_FROM_FIELD: T" to "VALS_SHOULD_BE_NONE_FROM_FIELD: T (field G, record 2 of 2)".

I put the detail in brackets at the end and do not move the field to the front. The messages are plain strings, so the only structure a consumer could lean on is the code and what follows it. With a suffix, anything that looks at the start of the text, including the tag, keeps working. A consumer that compares a whole message for equality would stop matching, and I should search for such comparisons before merging. The new text is the purpose of the work, so that difference is intended.

Writing to a trace listener beside the returned strings would leave every text as it is, but it would split one finding over two channels, and the pooled list would remain as vague as before. Returning a structured result object would be richer, yet it would change the return type that callers pass straight to AddRange. Better strings through the same IEnumerable<string> are the smaller step and reach everybody who already reads the output.

Two small private helpers build the text, one for a finding about the field as a whole and one for a finding about a single record. That keeps the bracket format identical across the three checks. The first takes its subject as object, because ListUnused passes the item itself and string concatenation then uses its string form just as it does now. I still have to check whether that string form can end in a line break. If it does, the field name lands on the next line, which is less tidy but loses nothing.

For the position I use a counter inside the foreach and do not switch to an index loop. It starts at zero for each tag and goes up before the test, so valid records count too and the number is the record's place among all records with that tag, starting from one. Counting only the failures would give numbers that cannot be matched to the data. The total comes from recordList.Count, which both methods already read. A tag with one record gives "record 1 of 1", which I accept as it also tells the reader that there is nothing else to look at.

The conditions themselves stay: IsValid, the 0xff comparison, the zero count test and the WantsFileName exception decide as before, so the number and order of messages do not move. One side effect is worth knowing. Repeated findings for a tag are no longer equal strings, so any later step that removes duplicates would now keep each of them. That is what I want from a diagnostic, but it is a visible difference. The comments on the three methods describe what is reported, so they need the field and the position as well.

A test should pin the exact texts for the examples above, above all the case where the first and third of three records fail, since it catches both a counter that skips valid records and one that starts at zero. Passing two tags in one call shows that the counter starts again for each tag. For ListUnused, one leftover valid item should give the old text followed by the field in brackets.

@@ -134,12 +134,34 @@
             return rs;
         }
 
+        /// <summary>
+        /// Text for a finding about a field as a whole: the code, the tag or item concerned and the
+        /// field that was checked. For tag T in field F the result ends in ": T (field F)".
+        /// </summary>
+        private static string FieldMessage(string code, object subject, string fld)
+        {
+            return code + ": " + subject + " (field " + fld + ")";
+        }
+
+        /// <summary>
+        /// Text for a finding about a single record. The position starts at 1 and counts all records
+        /// that carry the tag in the field, not only the reported ones, so it can be matched to the
+        /// data. For tag T in field F the result ends in ": T (field F, record 2 of 3)".
+        /// </summary>
+        private static string RecordMessage(string code, string tag, string fld, int position, int total)
+        {
+            return code + ": " + tag +
+                " (field " + fld + ", record " + position + " of " + total + ")";
+        }
+
         // verify single has in set value(s)
         public IEnumerable<string> ValidateEntries(string fld, params string[] values)
         {
             // A missing field yields no messages at all. Otherwise each tag gets
             // VALS_MISSING_FROM_FIELD when no record carries it, and one VALS_WITHOUT_DATA per
-            // matching record that is not valid, so a tag can be reported several times.
+            // matching record that is not valid, so a tag can be reported several times. Every
+            // message names the field, and VALS_WITHOUT_DATA also gives the record's position
+            // among the records with that tag.
             List<string> rs = new List<string>();
             var r = Entries.Find(fld);
 
@@ -150,13 +172,16 @@
                     var recordList = r.SelectByTag(val);
                     if (recordList.Count == 0)
                     {
-                        rs.Add("VALS_MISSING_FROM_FIELD: " + val);
-                    }
+                        rs.Add(FieldMessage("VALS_MISSING_FROM_FIELD", val, fld));
+                    }
+                    int position = 0;
                     foreach (var record in recordList)
                     {
+                        // Valid records count too, see RecordMessage.
+                        position++;
                         if (!record.IsValid)
                         {
-                            rs.Add("VALS_WITHOUT_DATA: " + val);
+                            rs.Add(RecordMessage("VALS_WITHOUT_DATA", val, fld, position, recordList.Count));
                         }
                     }
                 }
@@ -166,7 +191,8 @@
 
         /// <summary>
         /// Flags each record under the given tags whose unsigned value equals 0xff, one message per
-        /// record; an absent field or tag produces nothing.
+        /// record, naming the field and the record's position among those with the same tag; an
+        /// absent field or tag produces nothing.
         /// </summary>
         public IEnumerable<string> FindUnset(string fld, params string[] values)
         {
@@ -180,11 +206,14 @@
                     var recordList = r.SelectByTag(val);
                     if (recordList.Count != 0)
                     {
+                        int position = 0;
                         foreach (var record in recordList)
                         {
+                            // Records with a value count too, see RecordMessage.
+                            position++;
                             if (record.AsUnsigned() == 0xff)
                             {
-                                rs.Add("VALS_SHOULD_BE_NONE_FROM_FIELD: " + val);
+                                rs.Add(RecordMessage("VALS_SHOULD_BE_NONE_FROM_FIELD", val, fld, position, recordList.Count));
                             }
                         }
                     }
@@ -197,7 +226,7 @@
         /// <summary>
         /// Collects the distinct tags used across all sections of the field in first-seen order,
         /// then drops the expected values and WantsFileName; each leftover tag whose item is valid
-        /// is reported with that item's string form.
+        /// is reported with that item's string form and the name of the field.
         /// </summary>
         public IEnumerable<string> ListUnused(string fld, params string[] values)
         {
@@ -231,7 +260,7 @@
                     if (v != "WantsFileName")
                     {
                         if (r.GetItem(v).IsValid)
-                            rs.Add("VALS_MISSING_IN_VALUES: " + r.GetItem(v));
+                            rs.Add(FieldMessage("VALS_MISSING_IN_VALUES", r.GetItem(v), fld));
                     }
                 }                          
             }
